A hand's wait can name the state that follows it, but not which animation that state should play. A wait that ends in a one-shot or looping cast therefore arrives with no animation chosen, unless the caller remembers it separately and sets it at the right moment. Let a wait configuration also carry the one-shot or looping cast to play afterwards, and let a hand be put into a wait, or have a running one restarted, directly from that configuration. An interrupted wait must not leak its cast into another state. Waits configured with only a state must behave as they do now.

The wait configuration holds two things, a duration and targetStateAfterWaiting. HandStateData mirrors them as WaitingDuration and TargetStateAfterWaiting. That is enough for a follow-up state that is complete in itself, such as Idle. It is not enough for Casting or CastingLoop, because those two states mean little without a value in CastingType or LoopCastingType, and nothing in the wait says what that value should be.

TransitionTo makes the gap concrete. Entering Waiting runs the resets for states that are neither Casting nor CastingLoop, so both casting fields become None. When the wait later moves on to Casting, the reset for CastingType is skipped, but nothing fills the field either. The hand is then in Casting with whatever was there, which after a plain wait is None.

Take a hand that enters Waiting, gets WaitingDuration 0.5 and TargetStateAfterWaiting Casting, and should then play CastForward. Under the present lines, TransitionTo(HandState.Waiting) leaves CastingType at None, and TransitionTo(HandState.Casting) still leaves it at None. With the new behaviour the wait starts from a configuration built by ThenCast(0.5f, CastingAnimationType.CastForward). CastingType stays None while the hand waits and becomes CastForward in the same call that makes CurrentState Casting.

There is a workaround in the code as it stands. A caller can write CastingType while the hand is already waiting, and the value survives into Casting because the reset only fires for other states. I don't want to build on that. It makes a waiting hand claim a cast that it is not playing, and it depends on an omission in the reset logic. It also keeps the choice out of the serializable configuration, which is where the duration and the next state are already set. Separate fields for the queued animation keep the active cast and the pending one distinct.

The hand-over belongs in TransitionTo, since that is where the casting fields and the waiting fields are already managed together. I record whether the call finishes the wait before CurrentState is overwritten, because afterwards the information survives only indirectly in PreviousState. The condition is that the hand is in Waiting and the new state equals TargetStateAfterWaiting. The waiting reset comes after the casting section, so the queued values are still available when they are needed and are cleared immediately afterwards.

Interruption is the case I care about most. Suppose the wait is due to end in CastingLoop with Pumping queued, and the hand is sent to Idle instead. The new state does not match the target, so LoopCastingType goes to None as before, and the waiting reset drops Pumping. A later, unrelated loop cannot pick it up. If the interruption goes to Casting, the same mismatch applies and CastingType is left alone, exactly as it is today. An early move into the very state the wait was aimed at does take the queued cast. That seems right, because it is the same follow-up arriving sooner.

A queued value of None has to mean that nothing is queued, not that the animation should be cleared. If it cleared the field, a caller using the workaround above would lose its CastingType on the way into Casting. So the copy happens only when the queued value differs from None, and a wait that names only a state goes through TransitionTo with the same results as now.

Starting a wait from a configuration needs its own method, because TransitionTo returns at once when the state does not change. A second wait requested during a first would otherwise keep the old StateTime and probably expire early. StartWaiting calls TransitionTo, then zeroes StateTime and TransitionProgress itself and copies all four configured values. For example, a hand that has waited 0.4 seconds and is given a new 0.5 second wait begins again at zero. PreviousState is not touched by such a restart, which I think is correct, since the hand never left Waiting.

On the configuration side I keep the two-argument constructor as it is for callers, and it now also sets both new fields to None, since a struct constructor should assign every field. For the casting variants I prefer two static methods to constructor overloads. Overloads taking a float and a different enum would make an argument such as default ambiguous in code that compiles today. The static methods also choose the matching follow-up state themselves, so a one-shot cast cannot be paired with CastingLoop by mistake. In the inspector the fields can still be combined freely, so their tooltips say which follow-up state uses them.

The new fields are part of a serializable struct, so configurations already saved in a scene or asset will not contain them. Unity fills missing enum fields with the zero value, and None is the first member of both enums, so old data should load as a wait with nothing queued. I leave ExplicitTarget out on purpose. PawnViewHandIKComponent assigns an explicit position and a reach target alongside the state, so an animation alone would probably not be a usable follow-up there, and a scene target is a different kind of data.

That component reads TargetStateAfterWaiting to pick the next state, and it also assigns CastingType on its own. If it writes None after the transition at the end of a wait, it would overwrite the queued cast. That has to be checked when it begins to use these configurations. Until then nothing queues an animation, so its current waits should not be affected.

Tests should pin down both successful hand-overs, one-shot and loop, and check that the queued fields are None afterwards. They should cover a wait for Casting that is interrupted by Idle and followed by a fresh move to Casting, where CastingType must be None. A state-only wait must preserve a CastingType written during the wait. Finally, a restart in the middle of a wait should reset StateTime, replace the duration and the queued cast, and leave PreviousState unchanged.

@@ -92,11 +92,39 @@
     {
         public float duration;
         public HandState targetStateAfterWaiting;
+        [Tooltip("One-shot animation to play after waiting. Only used when the target state is Casting.")]
+        public CastingAnimationType castingTypeAfterWaiting;
+        [Tooltip("Looping animation to play after waiting. Only used when the target state is CastingLoop.")]
+        public CastingLoopAnimationType loopCastingTypeAfterWaiting;
         
         public WaitingStateData(float duration, HandState targetState)
         {
             this.duration = duration;
             this.targetStateAfterWaiting = targetState;
+            this.castingTypeAfterWaiting = CastingAnimationType.None;
+            this.loopCastingTypeAfterWaiting = CastingLoopAnimationType.None;
+        }
+
+        /// <summary>
+        /// Wait for the given duration, then play a one-shot casting animation
+        /// </summary>
+        public static WaitingStateData ThenCast(float duration, CastingAnimationType castingType)
+        {
+            return new WaitingStateData(duration, HandState.Casting)
+            {
+                castingTypeAfterWaiting = castingType
+            };
+        }
+
+        /// <summary>
+        /// Wait for the given duration, then play a looping casting animation
+        /// </summary>
+        public static WaitingStateData ThenCastLoop(float duration, CastingLoopAnimationType loopCastingType)
+        {
+            return new WaitingStateData(duration, HandState.CastingLoop)
+            {
+                loopCastingTypeAfterWaiting = loopCastingType
+            };
         }
     }
 
@@ -114,6 +142,9 @@
         // Waiting state data
         public float WaitingDuration = 0f;
         public HandState TargetStateAfterWaiting = HandState.Idle;
+        // Animations queued for the state that follows the wait (None = nothing queued)
+        public CastingAnimationType CastingTypeAfterWaiting = CastingAnimationType.None;
+        public CastingLoopAnimationType LoopCastingTypeAfterWaiting = CastingLoopAnimationType.None;
         // Current and previous states, timing, and target transform information
         public HandState CurrentState = HandState.Idle;
         public HandState PreviousState = HandState.Idle;
@@ -139,6 +170,10 @@
         {
             if (CurrentState == newState) return;
 
+            // A wait only hands over its queued animation when it moves on to the state it was
+            // configured for. Any other transition is an interruption and drops the queue.
+            bool finishesWait = CurrentState == HandState.Waiting && newState == TargetStateAfterWaiting;
+
             PreviousState = CurrentState;
             CurrentState = newState;
             StateTime = 0f;
@@ -152,19 +187,43 @@
                 ExplicitTargetAnim = ExplicitTargetAnimationType.None;
             }
 
-            // Reset casting type if not casting
+            // Reset casting type if not casting, otherwise take over the one queued by a finished wait
             if (newState != HandState.Casting)
                 CastingType = CastingAnimationType.None;
-            // Reset loop casting type if not casting loop
+            else if (finishesWait && CastingTypeAfterWaiting != CastingAnimationType.None)
+                CastingType = CastingTypeAfterWaiting;
+            // Reset loop casting type if not casting loop, otherwise take over the queued one
             if (newState != HandState.CastingLoop)
                 LoopCastingType = CastingLoopAnimationType.None;
+            else if (finishesWait && LoopCastingTypeAfterWaiting != CastingLoopAnimationType.None)
+                LoopCastingType = LoopCastingTypeAfterWaiting;
 
             // Reset waiting data if not waiting
             if (newState != HandState.Waiting)
             {
                 WaitingDuration = 0f;
                 TargetStateAfterWaiting = HandState.Idle;
+                CastingTypeAfterWaiting = CastingAnimationType.None;
+                LoopCastingTypeAfterWaiting = CastingLoopAnimationType.None;
             }
+        }
+
+        /// <summary>
+        /// Enter the Waiting state with the given configuration.
+        /// If the hand is already waiting, the wait is restarted with the new configuration.
+        /// </summary>
+        public void StartWaiting(WaitingStateData waitingData)
+        {
+            TransitionTo(HandState.Waiting);
+
+            // TransitionTo does nothing when already waiting, so restart the timing here
+            StateTime = 0f;
+            TransitionProgress = 0f;
+
+            WaitingDuration = waitingData.duration;
+            TargetStateAfterWaiting = waitingData.targetStateAfterWaiting;
+            CastingTypeAfterWaiting = waitingData.castingTypeAfterWaiting;
+            LoopCastingTypeAfterWaiting = waitingData.loopCastingTypeAfterWaiting;
         }
 
         public bool IsInState(HandState state) => CurrentState == state;
